A cross-reference row stores its rates, its inactive flag and its validity window, but it cannot say what they mean together. Every consumer has to work out alone whether a row applies on a date, whether the final day counts and which rate suits imported goods. We want the entity to answer this. Both window days are inclusive, an empty bound is open and an inactive row never applies. A zero imported rate stays zero. For a UF pair and date we need the row in force, preferring the latest start, then the highest key. We also need to know when two rows collide.

The entity today is a careful container and little else. The setters I can point to, such as those for AliquotaDicmsImp, AliquotaIcmsInterestadualImp and VigenciaDe, store a value and raise notifications, and nothing reads those values together. Even the comment in the VigenciaDe setter says that it checks only its own field. So the meaning of a row, which is "these rates, for this pair of UFs, during this period", lives nowhere in the class.

That matters because the meaning is not obvious from the raw values. VigenciaAte is a nullable DateTime, and its field comment says only that it is the end of the validity window, that null leaves the bound unset and that the setter treats null-to-null as no change. It does not say whether the final day belongs to the window, nor what happens to the time of day. Two consumers can reasonably write two different comparisons and apply different rates to the same operation.

Take a row whose VigenciaDe is 1 January 2016 and whose VigenciaAte is 31 December 2016, both at midnight, and an operation dated 31 December 2016 at 14:30. With the present members a consumer is likely to write data <= VigenciaAte, and 14:30 is later than midnight, so the row is rejected on a day it should cover. With EstaVigenteEm the operation date is cut to its day, 31 December is compared with 31 December, and the answer is true. On 1 January 2017 the answer is false.

I therefore put the rule in one method and base everything else on it. EstaVigenteEm first rejects an inactive row, then checks that the day lies between InicioVigencia and FimVigencia. Those two private helpers turn a null bound into DateTime.MinValue or DateTime.MaxValue, so an open side needs no special branch at each comparison. A row with both dates empty and not inactive applies on every day.

The rates need the same treatment, on a smaller scale. Picking between AliquotaDicms and AliquotaDicmsImp, or between the two interstate ICMS rates, is a single conditional, but it is one that is easy to cross over because the names are so close. ObterAliquotaDifal and ObterAliquotaIcms take a flag for imported goods and return the matching value. With 6 in AliquotaDicms and 14 in AliquotaDicmsImp, the first gives 14 for imported goods and 6 otherwise.

I deliberately do not fall back to the ordinary rate when the imported one is zero. The rates are non-nullable decimals, so zero cannot be told apart from "not filled in", and zero is a legitimate percentage. Guessing would silently replace a real zero rate with another number. The methods return what the row holds, and they do not check the window either, so a caller who needs both asks both questions.

ObterVigente covers the question that consumers really have: given some rows, an origin, a destination and a date, which one counts? It keeps the rows of that ordered pair that apply on the day and returns the one with the latest start. Origin and destination are not interchangeable, so a row from 35 to 33 is never returned for 33 to 35. When nothing matches it returns null, and the caller has to decide what a missing row means.

The latest start is my choice for resolving overlaps. A common arrangement is an old row with no end date and a newer one that begins on a given day; the newer one is meant to take over. With row A open on both sides and row B starting on 1 January 2017, a date of 10 March 2017 gives B and a date of 1 May 2016 gives A. Two rows with the same start are ordered by the highest IdIcmsInterestadual, so as long as their keys differ the result does not depend on the order in which the rows arrive.

I considered throwing when more than one row applies. It would expose bad data sooner, but it would also stop a calculation over an arrangement that is quite understandable, such as A and B above. Instead ConflitaCom lets a registration screen or a check detect the overlap on its own terms. For A and B it returns true, because the later of the two starts, 1 January 2017, is not after the earlier of the two ends.

That formulation, latest start against earliest end, also deals with inverted windows. Suppose one row runs from day 10 back to day 5 and another from day 1 to day 20 of the same month. The usual pairwise test, each start against the other end, would call that an overlap. Here the latest start is day 10 and the earliest end is day 5, so there is no conflict, which agrees with the inverted row never applying on any day.

I leave the VigenciaDe setter itself alone rather than making it refuse an inverted window. Bounds are assigned one at a time, and probably also while a row is being deserialized, so a strict check could reject a perfectly good pair halfway through. It could also make rows already stored unreadable. The comment there now states the consequence, and the two field comments state that each bound's own day is inside the window.

Identity needs care in ConflitaCom. A row does not conflict with itself, and an edited copy should not conflict with the stored row of the same key. But several unsaved rows can all have a key of 0, and treating those as the same row would hide a real collision. So equal keys count as the same row only when the key is not 0. A null argument simply yields false.

Nothing existing changes its result. I add methods rather than properties, so there is no new data member in the serialized contract and no new column to map. The domain service passes GeoUnidadeFederacao to ApplyChanges and names AliquotaDicmsImp in a filter, and the feed controller exposes these rows as an IQueryable; all of that still compiles and behaves as before. One limit follows from methods: the database provider cannot translate them, so ObterVigente takes an IEnumerable and works in memory. Callers should narrow a large query by UF first.

Tests should pin the first and last day, with a time of day on the final one, the days just outside, each open bound, the inactive flag and the inverted window. For the selection they should cover no match, swapped UFs, overlapping rows in both input orders and equal starts with different keys. For conflicts they should cover windows that touch on one day, adjacent windows, two unsaved rows and two copies with the same key. A zero imported rate beside a non-zero ordinary one is worth its own case.

@@ -6,7 +6,10 @@
  * fills the GeoUnidadeFederacao navigation property: it serializes an equality search on
  * IdUfOrigem and takes the first row the domain service returns. CreateMetaDataMaps extends the
  * base metadata list with this table's property-to-column entries, keyed by the same EdmKey
- * strings the property attributes carry.
+ * strings the property attributes carry. The row also interprets its own data: EstaVigenteEm says
+ * whether it applies on a day, ObterAliquotaDifal and ObterAliquotaIcms choose the rate for
+ * imported or other goods, ConflitaCom detects rows that compete for the same days, and
+ * ObterVigente picks the row in force for a pair of UFs.
  */
 namespace Beltaro.Adm.Apoio.Federado.BV.CadastroReferenciaCruzadaUfIcms {
     using Beltaro.Data;
@@ -112,13 +115,14 @@
 
         /// <summary>
         /// End of the validity window. Null leaves this bound unset; the setter treats null-to-null
-        /// as no change.
+        /// as no change. EstaVigenteEm uses only its calendar day, and that day still belongs to
+        /// the window.
         /// </summary>
         private Nullable<System.DateTime> _VigenciaAte;
 
         /// <summary>
         /// Start of the validity window. It is nullable like _VigenciaAte and is set independently
-        /// of it.
+        /// of it. Its calendar day is the first day on which the row applies.
         /// </summary>
         private Nullable<System.DateTime> _VigenciaDe;
         
@@ -254,6 +258,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the DIFAL rate for imported goods or for all other goods. The validity window is
+        /// not checked here; see EstaVigenteEm.
+        /// </summary>
+        public decimal ObterAliquotaDifal(bool importado)
+        {
+            // 0 is a valid rate, so an imported rate of 0 is returned as it is and never replaced
+            // by the other one.
+            return importado ? this.AliquotaDicmsImp : this.AliquotaDicms;
+        }
         
         /// <summary>
         /// % de Alíquota ICMS
@@ -311,6 +326,16 @@
                     this.RaiseDataMemberChanged("AliquotaIcmsInterestadualImp");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the interstate ICMS rate for imported goods or for all other goods. The validity
+        /// window is not checked here; see EstaVigenteEm.
+        /// </summary>
+        public decimal ObterAliquotaIcms(bool importado)
+        {
+            // Same rule as ObterAliquotaDifal: an imported rate of 0 is a real value.
+            return importado ? this.AliquotaIcmsInterestadualImp : this.AliquotaIcmsInterestadual;
         }
         
         /// <summary>
@@ -581,7 +606,8 @@
             }
             set {
                 // This setter checks only its own field. It does not compare the new start date
-                // with VigenciaAte.
+                // with VigenciaAte, so an inverted window is stored as given. EstaVigenteEm is
+                // then false for every day.
                 if ((this._VigenciaDe != value)) {
                     this.ValidateProperty("VigenciaDe", value);
                     this.RaiseDataMemberChanging("VigenciaDe");
@@ -646,6 +672,76 @@
                     this.RaisePropertyChanged("GeoUnidadeFederacao");
                 }
             }
+        }
+
+        #endregion
+        #region Regras de vigência
+
+        /// <summary>
+        /// Tells whether this row applies on the given day. Both ends of the window are inclusive,
+        /// a null bound is open, and an inactive row never applies.
+        /// </summary>
+        public bool EstaVigenteEm(DateTime data)
+        {
+            // The flag wins over the window.
+            if (this.Inativo) return false;
+            // Only the calendar day counts. Otherwise an operation at 14:30 on the last day would
+            // fall after a bound stored at midnight.
+            var dia = data.Date;
+            return this.InicioVigencia() <= dia && dia <= this.FimVigencia();
+        }
+
+        /// <summary>
+        /// Tells whether this row and another one are both active, cover the same origin and
+        /// destination UF, and share at least one day of validity.
+        /// </summary>
+        public bool ConflitaCom(LcfIcmsInterestadual outra)
+        {
+            // A row does not compete with itself.
+            if (outra == null || object.ReferenceEquals(this, outra)) return false;
+            // Two copies with the same key are the same row. Key 0 marks rows without a key yet,
+            // which remain distinct rows.
+            if (this.IdIcmsInterestadual != 0 && this.IdIcmsInterestadual == outra.IdIcmsInterestadual) return false;
+            if (this.Inativo || outra.Inativo) return false;
+            if (this.IdUfOrigem != outra.IdUfOrigem || this.IdUfDestino != outra.IdUfDestino) return false;
+
+            // The shared period runs from the latest start to the earliest end. An inverted window
+            // leaves it empty, so such a row conflicts with nothing.
+            var inicio = this.InicioVigencia() > outra.InicioVigencia() ? this.InicioVigencia() : outra.InicioVigencia();
+            var fim = this.FimVigencia() < outra.FimVigencia() ? this.FimVigencia() : outra.FimVigencia();
+            return inicio <= fim;
+        }
+
+        /// <summary>
+        /// Returns the row in force for an origin and a destination UF on the given day, or null
+        /// when none applies. The rows are evaluated in memory, so narrow a database query by UF
+        /// before passing it in.
+        /// </summary>
+        public static LcfIcmsInterestadual ObterVigente(IEnumerable<LcfIcmsInterestadual> linhas, short idUfOrigem, short idUfDestino, DateTime data)
+        {
+            // When several rows apply, the one that started last supersedes the others. The key
+            // settles equal starts, so the result does not depend on the order of the input.
+            return linhas
+                .Where(l => l.IdUfOrigem == idUfOrigem && l.IdUfDestino == idUfDestino && l.EstaVigenteEm(data))
+                .OrderByDescending(l => l.InicioVigencia())
+                .ThenByDescending(l => l.IdIcmsInterestadual)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// First day of the window, or the smallest date when the start is open.
+        /// </summary>
+        private DateTime InicioVigencia()
+        {
+            return this.VigenciaDe.HasValue ? this.VigenciaDe.Value.Date : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Last day of the window, or the largest date when the end is open.
+        /// </summary>
+        private DateTime FimVigencia()
+        {
+            return this.VigenciaAte.HasValue ? this.VigenciaAte.Value.Date : DateTime.MaxValue;
         }
 
         #endregion
